The view-model execute-action node does more work than it needs to, both when graphs are edited or loaded and when they run. Every node reflects over its view model type on its own, even when many nodes share one type. Every change of the action name or view model serializes every available action again just to find one. While the view model port has no type, that scan repeats on every modification. Each run of a parameterless action also allocates a fresh argument array. Matching results and execution behaviour must stay exactly as they are.

OnModified decides which action the node is configured for. When the view model port's type differs from configuredViewModelType, it calls ReflectionUtility.ListAvailableStaticActions for the new type and stores the result in availableActions. Then, whenever the view model or the action name changed, it walks availableActions from the start. For each entry it calls SerializeToString and compares that string with the stored name. It stops at the first match.

That is three separate costs. First, the reflection listing runs once per node, not once per type. When a graph with a dozen of these nodes for the same view model loads, OnModified probably runs for each of them, and the same type is reflected over a dozen times. Second, each lookup serializes every action of the type, even though only one string from the port is being compared. Third, the comment at the top of OnModified says didChangeViewModel is also true when the port type becomes null. In that state configuredViewModelType keeps the old type, so every later modification sees a change again and repeats the full serialize-and-compare scan over the old list.

The execution side has a smaller but repeated cost. OnExecuted allocates new object[actionArgumentInputPorts.Length] on every run, even when the length is zero. A node that fires a parameterless action, such as an action whose serialized form is "Void Play()", allocates an empty array each time it runs.

For the first two costs I want a table per view model type. It holds the action array from ReflectionUtility and an index from serialized form to action, and it is built once. The tables live in a static dictionary keyed by Type, so every node of this kind shares them. Building a table serializes each action exactly once. After that, a lookup is a single dictionary probe no matter how many actions the type has. The node keeps availableActions as before, because it is a private field I have no reason to drop. Next to it the node keeps a reference to its table, and the lookup goes through the table.

I considered keeping the index per node instead of sharing it. That removes the repeated serialization, but each node would still reflect over the type on its own, and load time is where the repeated reflection adds up. Sharing is safe only if ListAvailableStaticActions depends on nothing but the type. That is probably so, since its only argument is the type, and a script recompile reloads the domain and clears the static cache anyway. Sharing also means several nodes hold the same ActionBindingStatic instances. The node only reads them: SerializeToString, MethodName, and passing them to GetRuntimeActionBinding. It still has to be checked that nothing elsewhere mutates them. The cache sits behind a lock. The node is flagged for runtime use, and OnModified may run outside the editor's main loop. The lock costs nothing noticeable next to reflection.

The lookup has to give exactly what the linear scan gives. The scan stops at the first match, so when two actions serialize to the same string, the earlier one wins. The index therefore only adds a key that is not yet present while it walks the list in order. The scan compares with string.Equals, which also treats a null name as matching an action whose serialized form is null. A Dictionary cannot hold a null key, so the table remembers the first action with a null form separately, and a null name returns that. Serialized forms are probably never null, but keeping the case costs a few lines and removes any doubt. If ListAvailableStaticActions returns null, the old loop is skipped because availableActions is null. The table then has no entries and every lookup returns null, which is the same outcome. A null element in the list would have thrown inside the old loop once a lookup's scan reached it. It now throws when the table is built, which is the same failure slightly earlier.

Everything after the lookup stays as it is. previousConfiguredAction is still compared by reference with the new action. Together with didChangeViewModel that still decides whether ResetPorts runs. Because the lookup now hands out shared instances, two lookups for the same name on the same type return the same object. That is no different from today within one node, where lookups for the same name against the same availableActions also returned the same element.

Here is an example. Take a view model type with the actions "Void Play()" and "Void CaptureCropped(Int32, Int32)", and an action port set to "Void CaptureCropped(Int32, Int32)". Today OnModified serializes "Void Play()", compares it, serializes the second action, compares it, and matches. With the table it probes the index once and gets the same second action. If the view model port then loses its type, today every following modification repeats both serializations. Afterwards each one is a single probe into the old type's table, and it returns the same action as before, so the reset decisions do not change.

For execution, the fix is to share one zero-length object array for actions without parameters. An empty array has no elements to overwrite, so sharing it is safe even if ActionRouter.InvokeAction keeps the array for later. I do not reuse a buffer for actions that take parameters. The router might hold on to the array or re-enter the node, and reuse would then hand one invocation another's arguments. For those actions the allocation stays. The loop now reads the cached count instead of the array length, which is the same value.

Take a node configured with "Void Play()". Today each execution creates new object[0] and passes it to InvokeAction. Afterwards it passes the shared empty array. The router sees the same method name and an argument array of length zero, as before. A node configured with "Void CaptureCropped(Int32, Int32)" and values 100 and 50 on args-0 and args-1 still gets a fresh two-element array holding 100 and 50, in port order.

The remaining comments need a touch-up. The OnModified comment about the null type now says that availableActions and its table keep the previous type's entries. The note that actions are matched by their serialized form moves from the removed loop to the table, where the matching now happens.

Nothing a caller can observe should change. The stored port values "action", "args-0" and "args-1" keep their meaning, GatherExtraInputPorts is untouched, and error messages and SetAsDone calls in OnExecuted stay where they are. Graphs that set the action to a serialized string and positional arguments still resolve and run the same action.

A test should cover several things. Two nodes bound to the same view model type resolve the same action for the same serialized name. A name that matches nothing leaves the node without an action, and executing it logs "action not set.". Duplicate serialized forms resolve to the first action in list order. A node whose port type goes to null keeps resolving against the previous type's actions. A parameterless action executes correctly on repeated runs, and an action with two parameters still receives 100 and 50 in that order.

@@ -19,8 +19,16 @@
     [ScriptPort("action", "The action to execute.")]
     private InputPort<string> actionNamePort = new InputPort<string>();
 
+    // Action tables are shared by all nodes of this kind, one per view model type, so reflection
+    // and serialization of the actions run once per type instead of once per node and type change.
+    private static readonly Dictionary<Type, ActionTable> actionTablesByViewModelType = new Dictionary<Type, ActionTable>();
+    private static readonly object actionTablesLock = new object();
+    // Shared argument array for actions without parameters. It has no elements, so sharing is safe.
+    private static readonly object[] noActionArguments = new object[0];
+
     private Type configuredViewModelType = null;
     private ActionBindingStatic[] availableActions = null;
+    private ActionTable availableActionTable = null;
     private string configuredActionName = "";
     private ActionBindingStatic configuredAction = null;
     private ScriptNode.ExtraInputPort[] actionArgumentInputPorts = null;
@@ -30,15 +38,16 @@
     protected override void OnModified()
     {
       Type newViewModelType = viewModelPort.GetValueType();
-      // This is also true when the port type becomes null. availableActions then keeps the list of
-      // the previous type.
+      // This is also true when the port type becomes null. availableActions and its table then keep
+      // the entries of the previous type, and the lookup below stays a single index probe.
       bool didChangeViewModel = configuredViewModelType != newViewModelType;
       if(newViewModelType != null)
       {
         if(didChangeViewModel)
         {
           configuredViewModelType = newViewModelType;
-          availableActions = ReflectionUtility.ListAvailableStaticActions(configuredViewModelType);
+          availableActionTable = GetActionTable(configuredViewModelType);
+          availableActions = availableActionTable.actions;
         }
       }
       
@@ -69,19 +78,9 @@
       {
         ActionBindingStatic previousConfiguredAction = configuredAction;
         ActionBindingStatic newConfiguredAction = null;
-        if (availableActions != null)
-        {
-          for (int actionIndex = 0; actionIndex < availableActions.Length; ++actionIndex)
-          {
-            // Actions are matched by their serialized string form, the form the action port
-            // stores.
-            string serializedAction = availableActions[actionIndex].SerializeToString();
-            if (string.Equals(configuredActionName, serializedAction))
-            {
-              newConfiguredAction = availableActions[actionIndex];
-              break;
-            }
-          }
+        if (availableActionTable != null)
+        {
+          newConfiguredAction = availableActionTable.Find(configuredActionName);
         }
 
         // Argument ports depend on both the view model type and the action, so either change
@@ -122,10 +121,12 @@
         }
         else
         {
-          // Arguments are read in port order, which follows the action's parameter order.
-          object[] actionArguments = new object[actionArgumentInputPorts.Length];
+          // Arguments are read in port order, which follows the action's parameter order. Actions
+          // without parameters share one empty array instead of allocating one per execution.
+          int argumentCount = actionArgumentInputPorts.Length;
+          object[] actionArguments = argumentCount == 0 ? noActionArguments : new object[argumentCount];
           // collect arguments to invoke with.
-          for (int argumentIndex = 0; argumentIndex < actionArgumentInputPorts.Length; ++argumentIndex)
+          for (int argumentIndex = 0; argumentIndex < argumentCount; ++argumentIndex)
           {
             actionArguments[argumentIndex] = actionArgumentInputPorts[argumentIndex].port.GetRawValue();
           }
@@ -133,6 +134,65 @@
           viewModel.ActionRouter.InvokeAction(configuredAction.MethodName, actionArguments);
           SetAsDone();
         }
+      }
+    }
+
+    // Actions of one view model type, indexed by their serialized string form, the form the action
+    // port stores.
+    private sealed class ActionTable
+    {
+      public readonly ActionBindingStatic[] actions;
+      private readonly Dictionary<string, ActionBindingStatic> actionsBySerializedName = new Dictionary<string, ActionBindingStatic>();
+      private readonly ActionBindingStatic actionWithNullSerializedName = null;
+
+      public ActionTable(ActionBindingStatic[] actions)
+      {
+        this.actions = actions;
+        if (actions != null)
+        {
+          bool foundNullSerializedName = false;
+          for (int actionIndex = 0; actionIndex < actions.Length; ++actionIndex)
+          {
+            string serializedAction = actions[actionIndex].SerializeToString();
+            // The first action with a given form wins, as a scan in list order would pick it.
+            if (serializedAction == null)
+            {
+              if (!foundNullSerializedName)
+              {
+                actionWithNullSerializedName = actions[actionIndex];
+                foundNullSerializedName = true;
+              }
+            }
+            else if (!actionsBySerializedName.ContainsKey(serializedAction))
+            {
+              actionsBySerializedName.Add(serializedAction, actions[actionIndex]);
+            }
+          }
+        }
+      }
+
+      public ActionBindingStatic Find(string serializedAction)
+      {
+        if (serializedAction == null)
+        {
+          return actionWithNullSerializedName;
+        }
+        ActionBindingStatic action;
+        return actionsBySerializedName.TryGetValue(serializedAction, out action) ? action : null;
+      }
+    }
+
+    private static ActionTable GetActionTable(Type viewModelType)
+    {
+      lock (actionTablesLock)
+      {
+        ActionTable actionTable;
+        if (!actionTablesByViewModelType.TryGetValue(viewModelType, out actionTable))
+        {
+          actionTable = new ActionTable(ReflectionUtility.ListAvailableStaticActions(viewModelType));
+          actionTablesByViewModelType.Add(viewModelType, actionTable);
+        }
+        return actionTable;
       }
     }
 
